ConnectionPoint spells out its attach and detach rules separately for the source and target ends. ConnectSource and ConnectTarget are near copies, the remove-then-clear steps appear four times across the three disconnect methods, and QueryConnectors builds its list twice. A later fix to the ordering could easily reach one end and miss the other. Please state each rule once, so that both ends share it. Every public method keeps its name, signature and behaviour, including the console messages, the order of list changes and setter calls, and full clearing when both ends sit on the same point.

The awkward part of this class is that a connector has two ends and nearly every operation is written out once per end. ConnectSource and ConnectTarget have the same shape: check membership, add to _Connectors, write a console line, assign this point to the connector. They differ only in the word Outbound or Inbound and in whether Source or Target is assigned. The logic is correct today, so this is about keeping it correct when someone next touches it.

The duplication matters because the order of the steps carries meaning. The comment in ConnectSource says the assignment comes after the Add because the setter calls back into Connect, where ContainsConnector is already true. The comment in ConnectTarget says the same in other words. If a maintainer reordered one copy and forgot the other, one end would probably start recursing while the other kept working, and nothing in the code ties the two together.

Detaching is worse. The pair that removes the connector from _Connectors and then sets the end to null appears in DisconnectSource, in DisconnectTarget, and twice more inside Disconnect. That is four copies of an order-sensitive pair. When Connector changes its source it calls oldSource.DisconnectSource(this), and the target side does the same with DisconnectTarget, so clearing an end comes back into this class. The removal has to happen first for that return call to find nothing.

Reading the ends is repeated as well. OnIdChanged compares Source and then Target with this, QueryConnectors does so in two separate queries, and the disconnect methods do it again. I want one private question, IsAttachedAs, which takes the connector and asSource and answers whether that end is this point. The class already uses an asSource flag on Connect, so the same flag reads naturally here and needs no new enumeration or delegate.

For writing an end I add SetEnd, which assigns a given point, or null, to Source or Target. On top of those two sits ReleaseEnd: if the chosen end is this point, remove the connector from the list and then clear the end. Its comment states why the order matters, so that explanation now lives beside the only code that performs the pair. All three helpers are private, because callers already have the public methods they need.

For attaching, I turn the present relationship round. Connect currently only chooses between ConnectSource and ConnectTarget; instead it holds the shared body, and those two become one-line calls to it with true and false. Connector calls source.Connect(this, true) and target.Connect(this, false), so its route reaches the body directly. I keep ConnectSource and ConnectTarget because they are public, and other code may call them. The default of true for asSource also stays.

The console text has to come out character for character as before. Take a point whose Id is left, with no connectors yet, and a connector whose ToString gives c1. Today ConnectSource writes "left: Connected Outbound Connector: c1 _Connectors.Count=1", and ConnectTarget writes the same with Inbound. The new format string takes the word as its own argument, chosen by asSource, so the two calls still produce exactly those two lines. The count is still read after the Add, which is why it shows 1 and not 0.

The trap is in Disconnect. The tempting simplification is to have it call DisconnectSource and then DisconnectTarget, but that breaks a connector with both ends on this point. The first call removes it from the list, the second finds ContainsConnector false, and Target would stay set. So the membership check must happen once in Disconnect, with both ends handled after it. That is why ReleaseEnd deliberately makes no membership check of its own and leaves it to its callers.

Here is that case with values. The list holds one connector c1, with Source and Target both equal to this point. Today Disconnect removes c1, sets Source to null, sees that Target is still this point, calls Remove again to no effect, and sets Target to null, then logs a count of 0. With the new lines, ReleaseEnd with true does the first half and ReleaseEnd with false does the second. Both ends finish null, the count is 0, and the order of the setter calls is the same.

DisconnectSource and DisconnectTarget keep their own guard. Their condition currently joins membership and the end check with a logical and; afterwards membership is the outer condition and the end check is the one inside ReleaseEnd. Both conditions are still tested in the same order, and if either fails nothing is changed. A connector attached here only through its Target, passed to DisconnectSource, therefore stays in the list with its Target untouched, as it does now.

QueryConnectors loses its accumulator list and its two near-identical queries. After the early return for no value, a single query filters with IsAttachedAs and sourced.Value, and ToList runs it at once. Suppose the list is c1 with this point as Source, then c2 with this point as Target. Today true gives a list of c1 and false gives a list of c2, and the new query gives the same. The result is still a fresh list in the same relative order, so callers can go on modifying it safely.

ContainsConnector gets a small simplification alongside this, since it is the guard the shared code leans on. It currently fetches the first connector with a matching RuntimeId and then compares it with null; Any asks that question directly. The comparison is still by RuntimeId, as the comment above it says, so a different object with the same RuntimeId still counts as attached. Both forms stop at the first match, and System.Linq is already in use here for the existing queries.

In OnIdChanged I change only the two conditions. The else has to stay: a connector whose Source is this point gets SourceId set and is not then tried as a target, and turning that into two independent checks would alter what happens to a connector with both ends here. I considered a helper to set the id by end as well, but there is only one place that writes those ids, so it would add indirection without removing any repetition.

Tests should pin the behaviour that the sharing could most easily disturb. Connecting as source and as target should each leave one entry and the right end assigned, and connecting the same connector twice should not add a second. Disconnect on a connector with both ends here should leave both null, which is the check that catches the tempting shortcut. Calling DisconnectSource on a target-only connector should change nothing, and QueryConnectors should be covered for null, true and false. Whether these controls can be built directly in a plain unit test still has to be checked.

@@ -122,11 +122,11 @@
             // points.
             foreach (Connector c in _Connectors)
             {
-                if (c.Source == this)
+                if (IsAttachedAs(c, true))
                 {
                     c.SourceId = newValue;
                 }
-                else if (c.Target == this)
+                else if (IsAttachedAs(c, false))
                 {
                     c.TargetId = newValue;
                 }
@@ -149,26 +149,48 @@
             {
                 return new List<Connector>(_Connectors);
             }
-            List<Connector> list = new List<Connector>();
-            if (sourced == true)
-            {
-                var q = from item in _Connectors where item.Source == this select item;
-                list.AddRange(q);
-            }
-            else
-            {
-                var q = from item in _Connectors where item.Target == this select item;
-                list.AddRange(q);
-            }
-            return list;
+            return (from item in _Connectors where IsAttachedAs(item, sourced.Value) select item).ToList();
         }
 
         private bool ContainsConnector(Connector connector)
         {
             // Matches by RuntimeId rather than by reference, so a different Connector object with
             // the same RuntimeId counts as already attached.
-            Connector item = (from c in _Connectors where c.RuntimeId == connector.RuntimeId select c).FirstOrDefault();
-            return item != null;
+            return _Connectors.Any(c => c.RuntimeId == connector.RuntimeId);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen end of the connector, Source or Target, is this point.
+        /// </summary>
+        private bool IsAttachedAs(Connector connector, bool asSource)
+        {
+            return asSource ? connector.Source == this : connector.Target == this;
+        }
+
+        private void SetEnd(Connector connector, bool asSource, ConnectionPoint point)
+        {
+            if (asSource)
+            {
+                connector.Source = point;
+            }
+            else
+            {
+                connector.Target = point;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connector before clearing the end, so the setter's call back finds it gone.
+        /// Callers check ContainsConnector themselves, because Disconnect releases both ends after
+        /// a single check.
+        /// </summary>
+        private void ReleaseEnd(Connector connector, bool asSource)
+        {
+            if (IsAttachedAs(connector, asSource))
+            {
+                _Connectors.Remove(connector);
+                SetEnd(connector, asSource, null);
+            }
         }
 
         /// <summary>
@@ -176,38 +198,25 @@
         /// </summary>
         public void Connect(Connector connector, bool asSource = true)
         {
-            if (asSource)
-            {
-                ConnectSource(connector);
-            }
-            else
-            {
-                ConnectTarget(connector);
+            if (!ContainsConnector(connector))
+            {
+                _Connectors.Add(connector);
+                Console.WriteLine(string.Format("{0}: Connected {1} Connector: {2} _Connectors.Count={3}", Id, asSource ? "Outbound" : "Inbound", connector.ToString(), _Connectors.Count));
+                // Assigned after the Add because the Source and Target setters call back into
+                // Connect. ContainsConnector is then true, so that call returns instead of
+                // recursing.
+                SetEnd(connector, asSource, this);
             }
         }
 
         public void ConnectSource(Connector connector)
         {
-            if (!ContainsConnector(connector))
-            {
-                _Connectors.Add(connector);
-                Console.WriteLine(string.Format("{0}: Connected Outbound Connector: {1} _Connectors.Count={2}", Id, connector.ToString(), _Connectors.Count));
-                // Assigned after the Add because the Source setter calls back into Connect.
-                // ContainsConnector is then true, so that call returns instead of recursing.
-                connector.Source = this;
-            }
+            Connect(connector, true);
         }
 
         public void ConnectTarget(Connector connector)
         {
-            if (!ContainsConnector(connector))
-            {
-                _Connectors.Add(connector);
-                Console.WriteLine(string.Format("{0}: Connected Inbound Connector: {1} _Connectors.Count={2}", Id, connector.ToString(), _Connectors.Count));
-                // Same order as ConnectSource: the Add comes first, so the Target setter's call
-                // back into Connect stops at ContainsConnector.
-                connector.Target = this;
-            }
+            Connect(connector, false);
         }
 
         /// <summary>
@@ -217,19 +226,17 @@
         /// </summary>
         public void DisconnectSource(Connector connector)
         {
-            if (ContainsConnector(connector) && connector.Source == this)
-            {
-                _Connectors.Remove(connector);
-                connector.Source = null;
+            if (ContainsConnector(connector))
+            {
+                ReleaseEnd(connector, true);
             }
         }
 
         public void DisconnectTarget(Connector connector)
         {
-            if (ContainsConnector(connector) && connector.Target == this)
-            {
-                _Connectors.Remove(connector);
-                connector.Target = null;
+            if (ContainsConnector(connector))
+            {
+                ReleaseEnd(connector, false);
             }
         }
 
@@ -242,16 +249,8 @@
         {
             if (ContainsConnector(connector))
             {
-                if (connector.Source == this)
-                {
-                    _Connectors.Remove(connector);
-                    connector.Source = null;
-                }
-                if (connector.Target == this)
-                {
-                    _Connectors.Remove(connector);
-                    connector.Target = null;
-                }
+                ReleaseEnd(connector, true);
+                ReleaseEnd(connector, false);
                 Console.WriteLine(string.Format("{0} Disconnecting Connector: {1} _Connectors.Count={2}", Id, connector.RuntimeId, _Connectors.Count));
             }
         }
